When an operator changes the output action or the inverted flag of this GPO destination, the new setting has no effect until the next boolean value arrives. With the On action the output holds a level, so after a change it can stay at the wrong level for as long as the input does not move. A settings change that leaves the action at On should bring the output to the right level at once, based on the last boolean value received. Pulse and ControlTally should send nothing because of a settings change, and unchanged settings should send nothing either.

Both settings paths, `FormatDialog` and `DisconnectEditor`, only copy the action and the inverted flag into fields. The only place that turns these fields into a `Gpo.State` and sends it is `IncreaseWindow`, which works on a value from `RebuildNetwork`. The header comment says the same: new settings take effect on the next value. For an input that changes rarely, the output can contradict its own settings for a long time.

Take the On action, not inverted, with a last value of true. The expression `!inverted ^ isOn` is false, so the output went Low. If the operator now sets inverted, the present lines store the flag and send nothing, so the output stays Low although inverted with true means High. With the new lines the same settings change evaluates the expression again, gets true and sends High immediately, which also sets `lastOn` to false as any High does.

The second case is a change of action. With Pulse, a value of false sends nothing. If the settings then become On without inversion, the present lines still send nothing, and the output keeps whatever state it had. The new lines send High, the level that On gives for false. To make this possible I record every boolean value in `lastInput`, including those for which the current action sends nothing. Recording only the values that led to a send would miss this case.

I limit the immediate send to On because it is the only action whose result is a pure level of input and flag. Sending again under Pulse would fire an extra `Pulse` or `Toggle` although no event happened. ControlTally picks High or Low from `lastOn`, which each send updates, so an extra send could change what its next real value produces. For both actions, new settings therefore keep waiting for the next value. Calling `IncreaseWindow` again from the settings methods would be shorter, but it would trigger exactly these unwanted sends, and it would rely on `RebuildNetwork` still holding a usable value outside normal processing.

I keep the last value as a nullable bool, because false is a real input and must differ from having received nothing. Settings that are applied before any boolean value, which is probably the usual order when saved settings are loaded, then send nothing. A value can also arrive before there is a node without causing a send, for example false under Pulse, so the settings path checks `gpoNode` as well. A non-boolean value leaves `lastInput` alone, since it does not move the output either.

Both settings methods should behave alike, so they go through one method, `ApplySettings`, which compares the old and new settings before it stores them. If the same settings arrive twice, perhaps once through each path, the second arrival sends nothing. The level expression moves into `GetLevel`, and the final part of `IncreaseWindow` becomes `SendState`. That way a level sent after a settings change uses the same output number 1 and the same `lastOn` update as a level sent for a value. The results for incoming values stay as they are.

The rest of the program creates this class with two arguments and registers `FileLoader` as a protobuf subtype, and neither is affected because the last value lives only in memory. The header comment and the comment in `FormatDialog` need new wording, since a settings change can now cause a send. One point still has to be checked: settings may arrive on a different thread from values, and then `NavigateImage` could be called from both. The fields are already shared between these paths without a lock, so I add none here.

Tests should pin down the two examples above through both settings paths. They should also confirm that nothing is sent when the settings are identical, when no boolean value has arrived, when there is no node yet, and when the new action is Pulse or ControlTally. A last check should switch from On to ControlTally after an immediate send and verify that the next ControlTally state follows the updated `lastOn`.

@@ -4,7 +4,8 @@
  * nextPropStore. DisposeWindow deregisters a range built the same way. IncreaseWindow turns each
  * value into a Gpo state chosen by the output action and the inverted flag, then sends it through
  * the node. Settings arrive from FileLoader or GpiEventDestinationSettingsValueEventArgs and
- * change only the action and flag, which take effect on the next value.
+ * change only the action and flag. A change that leaves the action at On sends the level for the
+ * last boolean value at once; Pulse and ControlTally use new settings from the next value on.
  */
 using PRIRORA.GpiIO;
 using ProtoBuf;
@@ -20,6 +21,8 @@
     class PaneHelper : ToolboxFactory {
         private TreeNodeQueue gpoNode;
         private bool lastOn;
+        // Last boolean value received, null until the first one arrives.
+        private bool? lastInput = null;
         /// <summary>
         /// Defaults to On without inversion until settings replace them.
         /// </summary>
@@ -59,14 +62,34 @@
             Gpo.State newState = Gpo.State.None;
             if (RebuildNetwork is BoolValueEventArgs){
                 bool isOn = (RebuildNetwork as BoolValueEventArgs).BoolValue;
+                lastInput = isOn;
                 // Pulse acts only on true: inverted gives Toggle, otherwise Pulse.
                 if (outputAction == GpiOutputAction.Pulse && isOn != false)
                     newState = inverted ? Gpo.State.Toggle : Gpo.State.Pulse;
                 else if (outputAction == GpiOutputAction.On)
-                    newState = ((!inverted ^ isOn) ? Gpo.State.High : Gpo.State.Low);
+                    newState = GetLevel(isOn);
                 else if (outputAction == GpiOutputAction.ControlTally && inverted != isOn)
                     newState = lastOn ? Gpo.State.High : Gpo.State.Low;
             }
+            SendState(newState);
+        }
+        /// <summary>
+        /// Stores new settings. The On action holds a level, so a changed setting sends the level
+        /// for the last boolean value straight away. Pulse and ControlTally wait for the next
+        /// value, because sending again would fire an extra pulse or disturb lastOn.
+        /// </summary>
+        private void ApplySettings(GpiOutputAction newAction, bool newInverted){
+            bool changed = outputAction != newAction || inverted != newInverted;
+            outputAction = newAction;
+            inverted = newInverted;
+            // Settings can arrive before the first deploy or before the first boolean value.
+            if (changed && outputAction == GpiOutputAction.On && lastInput.HasValue && gpoNode != null)
+                SendState(GetLevel(lastInput.Value));
+        }
+        private Gpo.State GetLevel(bool isOn){
+            return (!inverted ^ isOn) ? Gpo.State.High : Gpo.State.Low;
+        }
+        private void SendState(Gpo.State newState){
             if (newState != Gpo.State.None){
                 gpoNode.NavigateImage(new GpoCollection(new List<Gpo>() { new Gpo(1, newState)}));
                 // lastOn becomes true after Low or Toggle and false after High or Pulse.
@@ -75,19 +98,17 @@
             }
         }
         public override void FormatDialog(DockingPaneLoader.BookmarkConverter nextPropStore, Window syncObjectCache){
-            // Only the action and flag change here. The node and its registration are left as they
-            // are.
+            // Only the action and flag change here, which may send a new level through the node.
+            // The node and its registration are left as they are.
             FileLoader stuff = nextPropStore as FileLoader;
             if (stuff != null){
-                this.outputAction = stuff.CopyView;
-                this.inverted = stuff.AllocateView;
+                ApplySettings(stuff.CopyView, stuff.AllocateView);
             }
         }
         public override void DisconnectEditor(EventModuleSettingsValueEventArgs nextPropStore){
             GpiEventDestinationSettingsValueEventArgs args = nextPropStore as GpiEventDestinationSettingsValueEventArgs;
             if (args != null){
-                this.outputAction = args.Action;
-                this.inverted = args.Inverted;
+                ApplySettings(args.Action, args.Inverted);
             }
         }
         public override DockingPaneLoader.BookmarkConverter GenerateOutline(){
